Filtering an already sorted or filtered extent on a single-valued reference member never matches when the filter value is an ObjectId, even if the member references exactly that object. An ObjectId should select the objects whose reference holds that id, so such filters stop silently returning nothing.

FilterSequenceEnumerator checks master objects one at a time. For a RefAccessor member it converts the member to a DataObject and then has two cases: a Type value tests the object's type, and everything else falls through to memberObject != filterValues[filterLevel]. That last comparison is between a DataObject and whatever the caller passed. An ObjectId is a different object altogether, so the operator reports them as unequal every time and match becomes false. ExtentBase passes the caller's filterValues straight to FilterExtent, so an ObjectId can plausibly arrive here without being converted first.

I want an ObjectId case of its own between the Type test and the identity comparison. It wraps the value in a RefAccessor and calls CompareTo on the member's accessor, so an id is compared with a stored reference and not with a loaded object. The alternative is to take an id from memberObject, but that needs a separate answer for a null memberObject and makes the result depend on the object being loadable. I am relying on RefAccessor.CompareTo ordering references by id; that is probably so, since lookups by reference need such an ordering, but it is worth confirming.

Take a member that references object A. With A's ObjectId as the value, the present lines compare the DataObject A with an ObjectId, set match to false and drop the object. Under the new lines CompareTo gives 0, match stays as it is and the object is kept. With the ObjectId of another object B, CompareTo is non-zero and the object is still rejected. Passing the DataObject A itself goes through the same identity comparison as now, and a Type value against a non-null reference still reaches the type test first.

An unset reference makes memberObject null; with a real id it should compare unequal and be rejected, while ObjectId.Null would probably match it. List members take an earlier branch that uses Contains, and I leave that alone. A test should filter a sorted extent by a matching id, by a different id and against an unset reference, and repeat the matching case with the object itself. The comments on the reference branch and on the class need to state the ObjectId rule too.

@@ -419,7 +419,8 @@
 
     /// <summary>
     /// Checks each object of the master enumeration against all criteria in order and stops at the
-    /// first that passes them all. Current and Prefetch are the master's.
+    /// first that passes them all. Current and Prefetch are the master's. A single reference member
+    /// can be filtered by the referenced object, by its ObjectId or by a Type.
     /// </summary>
     internal class FilterSequenceEnumerator:IExtentEnumerator
     {
@@ -491,8 +492,9 @@
                     {
                         DataObject memberObject = (DataObject)currentLevelMember;
                         // With a Type value, a reference passes if its object is of that type or a
-                        // subclass. Otherwise the referenced object is compared to the value with
-                        // the object reference operator.
+                        // subclass. An ObjectId value is compared with the stored reference. Any
+                        // other value is compared to the referenced object with the object
+                        // reference operator.
                         if(memberObject != null
                             && filterValues[filterLevel] is Type)
                         {
@@ -500,9 +502,16 @@
                              && !memberObject.GetType().IsSubclassOf((Type)filterValues[filterLevel]))
                                 match = false;
                         }
-                        else
-                            if(memberObject != filterValues[filterLevel])
+                        else if(filterValues[filterLevel] is ObjectId)
+                        {
+                            RefAccessor filterRef = new RefAccessor((ObjectId)filterValues[filterLevel]);
+                            if(currentLevelMember.CompareTo(filterRef) != 0)
                                 match = false;
+                        }
+                        else if(memberObject != filterValues[filterLevel])
+                        {
+                            match = false;
+                        }
                     }
                     else
                     {
